When the snapping layer mask is set up wrongly, a snapping dragable misbehaves without saying why. With an empty mask it never snaps. With a mask that includes the dragged object's own layer, the ray can hit the object itself. It then "snaps" to itself, may try to parent under itself, and still raises onSnap on release. Such setups should be reported clearly once, and a hit on itself should not count as a snap.

While the object is selected, Update casts a ray against snappingLayermask. Any hit collider's transform becomes snappedObject, unless ignoreSnappingIfHasChildren is set and that transform has children. Nothing checks what that collider belongs to. If the mask includes the dragged object's own layer, the first hit can easily be the object itself. In TRANSFORM_POSITION mode this is even likely, because the ray passes straight through transform.position. The position line then does nothing, or, when the collider sits on a child with a local offset, moves the object by that offset every frame. In CHILD mode, draggingTransform.SetParent(parent) is asked to parent the transform under itself or its own child. Unity probably refuses that with an error each frame. On release snappedObject is set, so OnPointerUp skips the base release, applies the snap physics settings and invokes onSnap, although nothing was snapped to. The other misconfiguration is an empty mask. The raycast then never hits, snappedObject is always null and every release falls back to base.OnPointerUp, with no hint why snapping never happens.

I want both cases reported as warnings that name the object, and a self-hit treated like a miss. I considered filtering the dragged object out with RaycastAll and taking the nearest foreign hit. That would silently cover up a layer setup that is almost certainly a mistake, and it is a bigger behavioural change. Treating the self-hit as a miss matches what the else branch already does. It sets snappedObject to null, so release takes the base path, and it skips rotation snapping for that frame. The early return keeps the object detached when a parent mode is set, exactly as after a miss.

The warnings fire once per component, guarded by two bool fields, because Update runs every frame while dragging and a per-frame warning would flood the console. They use Debug.LogWarning with the component as context, so clicking the message highlights the object in the Hierarchy. They are warnings and not errors, so tests that fail on unexpected error logs are unaffected. IsChildOf returns true for the transform itself as well as its descendants, so one check covers a collider on draggingTransform and one on any of its children. The empty-mask check compares snappingLayermask.value with 0, which is the "Nothing" mask.

Take an example with mode TRANSFORM_POSITION, setParentMode CHILD, and the dragged object's collider on a layer included in the mask. Today snappedObject becomes that collider's transform. The object is then asked to become a child of itself, and releasing raises onSnap. With the new lines, one warning names the object and the layer from LayerMask.LayerToName, and snappedObject is null. Releasing calls base.OnPointerUp, and onSnap is not raised. With a correctly configured slot on its own layer, nothing changes, since the slot's transform is not under draggingTransform.

A test should put the dragged object on a layer inside snappingLayermask and hold it over nothing else. After release it should assert that IsSnapped is false and that an onSnap listener's counter stays at zero. A second test can clear the mask and expect exactly one warning across several frames of dragging. The existing slot-based tests should keep passing unchanged.

@@ -68,6 +68,11 @@
         /// </summary>
         protected Transform snappedObject;
 
+        // Each configuration warning is only reported once per component so dragging does not
+        // flood the console every frame.
+        private bool warnedEmptyLayermask;
+        private bool warnedSelfHit;
+
         public bool IsSnapped
         {
             get
@@ -110,9 +115,27 @@
                     // transform.position and not through draggingTransform.
                     ray = CameraManager.Current.ScreenPointToRay(CameraManager.Current.WorldToScreenPoint(transform.position));
                 }
+                if (snappingLayermask.value == 0 && !warnedEmptyLayermask)
+                {
+                    warnedEmptyLayermask = true;
+                    Debug.LogWarning(string.Format("{0}: snappingLayermask is empty, so this dragable can never snap and will always be released without snapping", name), this);
+                }
                 RaycastHit raycastHit;
                 if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide))
                 {
+                    // A hit on the dragged object itself or one of its children is a layer setup
+                    // mistake, not a snap target. Treat it like a miss so we never parent under
+                    // ourselves or raise onSnap for it.
+                    if (raycastHit.collider.transform.IsChildOf(draggingTransform))
+                    {
+                        if (!warnedSelfHit)
+                        {
+                            warnedSelfHit = true;
+                            Debug.LogWarning(string.Format("{0}: the snapping raycast hit {1} on layer '{2}', which belongs to the dragged object; remove that layer from snappingLayermask or the object cannot snap to anything behind it", name, raycastHit.collider.name, LayerMask.LayerToName(raycastHit.collider.gameObject.layer)), this);
+                        }
+                        snappedObject = null;
+                        return;
+                    }
                     // Returns early without touching snappedObject, so a target set on an earlier
                     // frame is kept. Rotation snapping is skipped for this frame.
                     if (ignoreSnappingIfHasChildren && raycastHit.collider.transform.childCount > 0)
